The form tests say they check what reaches the database, but they only look at the grid. The one place they touch stored data is SaveWritesTheChanges, and it does so indirectly, by reopening the form. Nothing shows that deleting, undoing or a refused code leaves the database untouched until a save. A duplicate code typed into two new rows is never tried. No test runs a second edit session after a save. Under restricted rights, nobody checks how a user without Save gets out of editing. Each of these gaps should be pinned against the stored table itself.

The file's opening comment says the tests check "what it shows and what reaches the database". Only the first half is done directly. Rows() turns the grid into a string, and State() turns the toolbar, status bar and read-only flag into one. The database appears in exactly two places: the constructor, which resets the QCSetting table through Generic.GetTableData and Generic.SaveDataSet, and SaveWritesTheChanges, which disposes the form, calls Open() again and reads the grid of the new form. Everything else could pass even if the form wrote to the database on every keystroke, or never wrote at all.

That gap is why I want a direct read of the stored rows. The constructor already calls Generic.GetTableData("QCSetting") and edits the table it gets back before saving its DataSet. That tells me the call probably returns a fresh copy loaded from the database rather than the form's own bound table. I will rely on that and call it the same way.

The new helper, Stored(), takes that table, joins the first two columns of each row and sorts them, just as Rows() does for the grid. The two strings can then be compared by eye. There is one deliberate difference: a stored table has no blank new row, so Stored() never begins with the empty entry that Rows() shows while editing. Right after the constructor, Rows() gives "Q01Q01,Q02Q02" in browse mode and Stored() gives the same. Once the user clicks Edit, Rows() becomes ",Q01Q01,Q02Q02", while Stored() stays "Q01Q01,Q02Q02". A null explanation comes back as DBNull, and concatenating it with "" yields an empty string. A row saved with code Q03 and no explanation therefore reads "Q03", matching what the reopened grid shows in the existing save test.

I prefer this to reopening the form in every test. Reopening goes through the form's own loading and binding, so it cannot tell a save that never happened from a load that hides rows. It also costs a window per check, and it cannot be used halfway through an edit session without throwing the session away. Reading the table is cheap and can sit anywhere in a test, so the same test can assert "not yet stored" and then "now stored".

With Stored() in place, most of the work is sharpening the existing cases. OpenListsTheRowsReadOnly gains a check that the stored table matches the grid, which also confirms the helper's format. RowsAreAddedAndDeletedOnlyWhileEditing already shows that a confirmed delete takes Q01 off the grid. After that delete it will also assert that Stored() is still "Q01Q01,Q02Q02", because deletion should only mark the row until Save. DuplicateCodeIsRefused gets a save at the end with its "保存成功！" message. Stored() must still be "Q01Q01,Q02Q02", so the refused Q02 never reached row 0 in the database.

SaveWritesTheChanges is where the point matters most. Before the save I assert that the stored rows are untouched. After it I assert Stored() equals "Q01first,Q03", the same value the existing reopen check expects from the grid. I also add State() equal to "110011浏览True", so the toolbar is confirmed to return to the browse layout seen at opening. I keep Assert.True(Grid.ReadOnly) even though State() ends with the same flag, since no check may be dropped. The reopen step and its comment stay as they are and remain true.

UndoAsksThenRestores ends with the grid and toolbar back to their opening values. I add that the stored rows are unchanged as well. The undo path should discard the session, not write it back.

There are three new cases. The first covers duplicate codes among new rows. The form refuses a code that matches an existing row, but a maintainer could easily check only against the rows that came from the database. So I type Q01 into the blank row 2 and expect the same "此QC代码已存在！" box, then cancel and type Q03 there, which passes. Typing into row 2 creates a new blank row 3. Typing Q03 there again must be refused while the cell stays in edit mode, exactly as the existing duplicate test asserts for row 0. After cancelling and typing Q04, the grid should read ",Q01Q01,Q02Q02,Q03,Q04", with the blank entry first in the sort. After saving, Stored() should read "Q01Q01,Q02Q02,Q03,Q04".

The second new case runs a second edit session after a save. The first session sets row 0's explanation to "first" and saves. Clicking Edit again must restore the "011111编辑False" state. Changing row 1 to "second" and saving again must leave "Q01first,Q02second" in the database. This catches a form that keeps stale change tracking after its first save and then skips or repeats writes. It also catches one that fails to re-enter edit mode from the saved state.

The third new case undoes a delete and an add together. After Edit and a confirmed delete of row 0, Q02 moves to row 0 and the blank row sits at index 1. Typing Q03 there gives ",Q02Q02,Q03" in the grid. Undo, answered Yes, must show the same "数据未保存，是否撤消？" question the existing undo test expects. It must then restore "Q01Q01,Q02Q02" in browse state "110011浏览True" and leave the stored table as it was. The existing undo test only covers a changed cell, and deleted or added rows are the cases a naive reject of changes is most likely to get wrong.

The rights case also has a gap. Its configuration removes Save and Exit. In edit mode the toolbar reads "010110编辑False", so the only way back to browse mode is Undo. CheckRights stops right after clicking Edit. I extend it to type a change, answer Yes to Undo, and expect "110010浏览True" again with the stored rows untouched. That confirms a restricted user can leave edit mode without anything reaching the database. CheckRights runs in the second AppDomain on its own FormTests instance, and Stored() is an instance method of that same object. It needs nothing from the original domain.

Some edge cases need care. CancelEdit on a refused value in a new row leaves that row's cell empty, so the next Type on the same index simply puts the new code in. The existing test already relies on that pattern for row 0. The save in the duplicate-among-new-rows case runs after a successful EndEdit, so no cell is left mid-edit when the toolbar click happens. Every expected message string comes from the existing tests: the duplicate text, the save confirmation and the undo question. No new wording is assumed.

Finally, the header comment gains a sentence saying that Stored reads the table back, so the file's stated aim matches what the helpers now do. The Rows() summary stays accurate, and Stored() gets its own summary explaining the missing blank entry.

@@ -2,7 +2,8 @@
  * Drives QCSettingForm through its toolbar, grid and message boxes, checking what it shows and
  * what reaches the database. Helpers turn toolbar and grid state into strings, click items, type
  * into cells and press Delete. Answering closes any message box an action opens and keeps its text
- * in message.
+ * in message. Stored reads the table back from the database, so checks see what a save wrote and
+ * not only what the grid shows.
  */
 using System;
 using System.Data;
@@ -47,6 +48,12 @@
     /// empty entry, e.g. ",Q01Q01,Q02Q02".
     /// </summary>
     string Rows() => string.Join(",", Grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + "" + row.Cells[1].Value).OrderBy(row => row));
+
+    /// <summary>
+    /// The rows in the database, joined and sorted as in Rows but without the blank entry, e.g.
+    /// "Q01Q01,Q02Q02". Changes in the grid show here only once they are saved.
+    /// </summary>
+    string Stored() => string.Join(",", Generic.GetTableData("QCSetting").Select().Select(row => row[0] + "" + row[1]).OrderBy(row => row));
 
     // Toolbar items enabled (separators count), status bar, grid read-only.
     string State() => string.Concat(Items(0).Select(item => item.Enabled ? 1 : 0)) + Items(1)[0].Text + Grid.ReadOnly;
@@ -93,6 +100,7 @@
     public void OpenListsTheRowsReadOnly()
     {
         Assert.Equal("Q01Q01,Q02Q02", Rows());
+        Assert.Equal("Q01Q01,Q02Q02", Stored());
         Assert.Equal("QC代码 QC说明 QC类型", string.Join(" ", Grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText)));
         Assert.Equal("110011浏览True", State());
     }
@@ -115,6 +123,8 @@
         Assert.Equal(",Q01Q01,Q02Q02", Rows());
         PressDelete("Yes");
         Assert.Equal(",Q02Q02", Rows());
+        // Deleting only changes the grid; the database keeps both rows until a save.
+        Assert.Equal("Q01Q01,Q02Q02", Stored());
     }
 
     [Fact]
@@ -129,6 +139,32 @@
         Grid.CancelEdit();
         Type(0, "QCID", "Q01");
         Assert.Null(message);
+        // The refused code never reaches the database.
+        Click("保存(&S)", "OK");
+        Assert.Equal("保存成功！", message);
+        Assert.Equal("Q01Q01,Q02Q02", Stored());
+    }
+
+    [Fact]
+    public void DuplicateCodeAmongNewRowsIsRefused()
+    {
+        Click("编辑(&E)");
+        // A new row is checked against the codes already stored...
+        Type(2, "QCID", "Q01", "OK");
+        Assert.Equal("此QC代码已存在！", message);
+        Grid.CancelEdit();
+        Type(2, "QCID", "Q03");
+        Assert.Null(message);
+        // ...and against codes typed into other new rows that are not saved yet.
+        Type(3, "QCID", "Q03", "OK");
+        Assert.Equal("此QC代码已存在！", message);
+        Assert.True(Grid.IsCurrentCellInEditMode);
+        Grid.CancelEdit();
+        Type(3, "QCID", "Q04");
+        Assert.Null(message);
+        Assert.Equal(",Q01Q01,Q02Q02,Q03,Q04", Rows());
+        Click("保存(&S)", "OK");
+        Assert.Equal("Q01Q01,Q02Q02,Q03,Q04", Stored());
     }
 
     [Fact]
@@ -140,14 +176,33 @@
         Type(3, "QCExplain", "no code");
         Grid.CurrentCell = Grid[0, 1];
         PressDelete("Yes");
+        // Nothing reaches the database before the save.
+        Assert.Equal("Q01Q01,Q02Q02", Stored());
         Click("保存(&S)", "OK");
         Assert.Equal("保存成功！", message);
         Assert.True(Grid.ReadOnly);
+        Assert.Equal("110011浏览True", State());
+        Assert.Equal("Q01first,Q03", Stored());
         // Reopening reloads from the database: Q02 is gone, Q03 is stored with an empty
         // explanation, and the row without a code is not.
         form.Dispose();
         Open();
         Assert.Equal("Q01first,Q03", Rows());
+    }
+
+    [Fact]
+    public void SaveTwiceWritesBothEditSessions()
+    {
+        Click("编辑(&E)");
+        Type(0, "QCExplain", "first");
+        Click("保存(&S)", "OK");
+        // A second session starts from the saved rows and writes its own change on top.
+        Click("编辑(&E)");
+        Assert.Equal("011111编辑False", State());
+        Type(1, "QCExplain", "second");
+        Click("保存(&S)", "OK");
+        Assert.Equal("保存成功！", message);
+        Assert.Equal("Q01first,Q02second", Stored());
     }
 
     [Fact]
@@ -160,6 +215,22 @@
         Assert.Equal(",Q01changed,Q02Q02 011111编辑False", Rows() + " " + State());
         Click("撤消(&C)", "Yes");
         Assert.Equal("Q01Q01,Q02Q02 110011浏览True", Rows() + " " + State());
+        // Undoing writes nothing.
+        Assert.Equal("Q01Q01,Q02Q02", Stored());
+    }
+
+    [Fact]
+    public void UndoRestoresDeletedAndAddedRows()
+    {
+        Click("编辑(&E)");
+        PressDelete("Yes");
+        // With Q01 gone, the blank row moves up to index 1.
+        Type(1, "QCID", "Q03");
+        Assert.Equal(",Q02Q02,Q03", Rows());
+        Click("撤消(&C)", "Yes");
+        Assert.Equal("数据未保存，是否撤消？", message);
+        Assert.Equal("Q01Q01,Q02Q02 110011浏览True", Rows() + " " + State());
+        Assert.Equal("Q01Q01,Q02Q02", Stored());
     }
 
     [Fact]
@@ -188,5 +259,10 @@
         Assert.Equal("110010浏览True", tests.State());
         tests.Click("编辑(&E)");
         Assert.Equal("010110编辑False", tests.State());
+        // Without Save the only way out of editing is Undo, which leaves the database as it was.
+        tests.Type(0, "QCExplain", "changed");
+        tests.Click("撤消(&C)", "Yes");
+        Assert.Equal("110010浏览True", tests.State());
+        Assert.Equal("Q01Q01,Q02Q02", tests.Stored());
     }
 }
